Moving bytes between a native byte vector and a .NET array is slow and inflexible. ICollectionRCWAdapter.CopyTo makes one native call for every byte, so large buffers cross the interop boundary thousands of times. CopyTo should move bytes in blocks, with the same results and exceptions as today, including for vectors that do not implement bulk reads.

Callers also need to work with part of an array without a temporary one. RCWAdapter should offer ReadRange(_this, index, array, arrayIndex, count), returning how many bytes were copied, and ReplaceWithRange(_this, array, arrayIndex, count), both rejecting invalid ranges.

CopyTo takes the vector's length once, lets CheckCopyTo judge the destination, and then walks from 0 to length, storing the result of RCWAdapter.GetAt for each position. Its own comment says that each element costs one native GetAt call. For a vector of bytes that is about the worst ratio available: a whole interop transition to fetch one byte. A vector of 4096 bytes means 4096 calls.

The vector interface already has a better tool. GetMany fills a buffer from a start index and reports how many bytes it wrote, and the header comment explains that a byte has the same one-byte form on both sides and that the array is pinned instead of going through a temporary buffer. So for this element type a bulk read needs no conversion pass afterwards. The native side can write straight into the caller's array, which makes CopyTo the obvious place to use it.

What stops CopyTo from simply calling GetMany is the shape of that stub. It takes a start index in the vector and an array, and it has nowhere to say where in the array to begin or how much of it to use. CopyTo has an arrayIndex, and the destination may be longer than the vector. ReplaceAll has the same limit in the other direction: its signature takes only the array, and it sends itemsLength bytes from the start of the pinned memory. Anyone holding a large buffer with a small payload in the middle has to allocate a trimmed copy first.

I could have CopyTo read into a temporary array with the existing GetMany and then copy across. That cuts the native calls but adds an allocation as large as the vector and a second pass over the bytes, which wastes the advantage of having a blittable element. Offsetting the pinned pointer is cheaper and just as simple, so I want two stubs that accept an offset and a count, using the same slots 16 and 17 and the same GetArrayForCompat pinning as their whole-array counterparts.

I prefer separate names, GetManySegment and ReplaceAllSegment, to overloads of the existing stubs. Tests call Stubs.GetMany(rcw, 2, some) and Stubs.ReplaceAll(rcw, new byte[] { 1, 2 }) today, and those calls should keep binding to exactly the methods they reach now. Anything that finds a stub by name alone probably also benefits from there being only one method of each name. The whole-array stubs therefore stay as they are.

The segment stubs do no checking, in keeping with their role as thin calls to a slot. That matters because pointer arithmetic on a pinned array has no bounds check of its own: an offset past the end would let native code write outside the array. The checks belong in front, in the adapter. A small CheckSegment rejects a null array, an arrayIndex outside the array, and a count larger than what remains after arrayIndex. It compares count with array.Length - arrayIndex and not arrayIndex + count with the length, so two large ints cannot overflow into a value that looks acceptable.

The shared piece is ReadBlock, which must deliver exactly count bytes or throw. It loops over GetManySegment, because the call reports a count and nothing guarantees that one call satisfies the whole request. Each round asks for what is still missing, advancing both the vector position and the array position by what has arrived. A round that reports 0 ends the loop, since asking again would probably spin forever.

Whatever remains after the loop is read with GetAt. This is how I keep CopyTo's present behaviour in the awkward cases. A vector that implements GetAt but answers the bulk read with E_NOTIMPL copies fine today, and it has to go on doing so. ReadBlock therefore treats that one result as a cue to go element by element. E_BOUNDS from the bulk call becomes ArgumentOutOfRangeException for "index", the same translation the other adapter helpers use, and every other exception is rethrown untouched.

The fallback also covers a vector that shrinks between the size call and the reads. Suppose the length is 3 and one byte is removed before the copy. Under the present loop, positions 0 and 1 succeed and GetAt at 2 fails with ArgumentOutOfRangeException. With ReadBlock, the first bulk call should report 2, the next one at position 2 should report 0, and GetAt at 2 then raises the same exception. I don't have to invent a separate error for a short read.

The ordinary case is easy to compare. Take a vector holding 1, 2, 3, a zeroed array of five bytes, and arrayIndex 1. The present loop makes three GetAt calls and leaves 0, 1, 2, 3, 0. The block version asks slot 16 for three bytes starting at vector position 0, writing from array position 1; if the vector supplies them all at once, that is a single call with the same final array. An empty vector reads nothing in either version, because the block loop is never entered when count is 0.

ReadRange builds on the same helper but needs a softer end condition, since a caller reading in chunks normally hits a short last chunk. It takes the size, rejects an index beyond it, and trims the count to what is left. With a vector of 10, 20, 30, 40, index 2, an eight-byte array, arrayIndex 3 and count 5, there are 2 bytes available, so 30 and 40 land at array positions 3 and 4 and the result is 2. An index of 4 on that vector is the end, so it returns 0; an index of 5 throws.

ReplaceWithRange is thinner: check the segment, then hand it to the slot 17 stub. A count of 0 is valid and leaves the vector empty, which follows from replacing everything with nothing. I would keep these two on RCWAdapter, beside the other int-indexed methods, because they validate int arguments and convert to uint just as those do, while the ICollection adapter stays limited to the collection's own members.

Some comments have to move with the code. The one on GetAt says it is internal so that CopyTo can read each element through it, which stops being the reason once CopyTo goes through ReadBlock. The one at the top of CopyTo speaks of the loop using the length, and the header should mention that bytes now travel in blocks. Leaving those alone would mislead the next person who wonders why GetAt is still called at all.

Tests should pin the CopyTo result with a nonzero arrayIndex and untouched bytes on both sides, and count the native calls with a fake vector. Further fakes should return short bulk reads, refuse bulk reads with E_NOTIMPL, and shrink after reporting their size. For the two range methods I'd cover an index exactly at the end, one past it, a trimmed final chunk, a zero count with arrayIndex equal to the array length, and a count one larger than the space left in the array.

@@ -4,7 +4,9 @@
  * same one-byte form on both sides, so values pass without conversion. GetMany and ReplaceAll pin
  * an array from GetArrayForCompat instead of filling a task-memory buffer. RCWAdapter checks int
  * indexes and maps E_BOUNDS to ArgumentOutOfRangeException, and ICollectionRCWAdapter builds
- * Count, Add, Contains, CopyTo and Remove on top, with nothing cached between calls.
+ * Count, Add, Contains, CopyTo and Remove on top, with nothing cached between calls. CopyTo,
+ * ReadRange and ReplaceWithRange move bytes in blocks, straight between the vector and part of the
+ * caller's array.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -143,6 +145,22 @@
                 return __retVal;
             }
 
+            // Reading several items into part of an array
+            public static unsafe System.UInt32 GetManySegment(__ComObject __this, System.UInt32 startIndex, System.Byte[] items, System.UInt32 offset, System.UInt32 count)
+            {
+                System.UInt32 __retVal;
+                // Nothing is checked here: the caller guarantees that offset and count lie within
+                // items, because the native side writes through the raw pointer.
+                fixed (byte* pItems = __Interop.McgHelpers.GetArrayForCompat<byte>(items))
+                {
+                    uint unmanagedRetVal;
+                    int hr = __Interop.ComCallHelpers.Call(__this, typeof(System.Collections.Generic.IList<System.Byte>).TypeHandle, 16, startIndex, count, (void*)(pItems + offset), (void*)(&unmanagedRetVal));
+                    DebugAnnotations.PreviousCallContainsUserCode();
+                    __retVal = unmanagedRetVal;
+                }
+                return __retVal;
+            }
+
             // Replacing all items
             public static unsafe void ReplaceAll(__ComObject __this, System.Byte[] items)
             {
@@ -157,6 +175,18 @@
                 }
             }
 
+            // Replacing all items with part of an array
+            public static unsafe void ReplaceAllSegment(__ComObject __this, System.Byte[] items, System.UInt32 offset, System.UInt32 count)
+            {
+                // As in GetManySegment, the caller guarantees that offset and count lie within
+                // items.
+                fixed (byte* pItems = __Interop.McgHelpers.GetArrayForCompat<byte>(items))
+                {
+                    int hr = __Interop.ComCallHelpers.Call(__this, typeof(System.Collections.Generic.IList<System.Byte>).TypeHandle, 17, count, (void*)(pItems + offset));
+                    DebugAnnotations.PreviousCallContainsUserCode();
+                }
+            }
+
         }
         // Methods of class RCWAdapter add additional conforming methods to a WinRT object to implement List<Byte>.
         public static class RCWAdapter
@@ -167,6 +197,12 @@
             /// </summary>
             private const int E_BOUNDS = unchecked((int)0x8000000B);
 
+            /// <summary>
+            /// A vector that does not support bulk reads answers GetMany with this HRESULT; ReadBlock
+            /// then reads byte by byte.
+            /// </summary>
+            private const int E_NOTIMPL = unchecked((int)0x80004001);
+
             // Adapters for IList<byte>
             public static System.Byte Indexer_Get(__ComObject _this, System.Int32 index)
             {
@@ -208,6 +244,35 @@
             }
 
             /// <summary>
+            /// Copies up to count bytes, starting at index, into array at arrayIndex and returns how
+            /// many were copied. The result is below count only when the vector ends first.
+            /// </summary>
+            public static System.Int32 ReadRange(__ComObject _this, System.Int32 index, System.Byte[] array, System.Int32 arrayIndex, System.Int32 count)
+            {
+                if (index < 0) throw new ArgumentOutOfRangeException("index");
+                CheckSegment(array, arrayIndex, count);
+
+                // An index equal to the size is the end of the vector and copies nothing.
+                uint size = Stubs.get_Size(_this);
+                if (size < (uint)index) throw new ArgumentOutOfRangeException("index");
+
+                uint available = size - (uint)index;
+                uint length = available < (uint)count ? available : (uint)count;
+                ReadBlock(_this, (uint)index, array, (uint)arrayIndex, length);
+                return (int)length;
+            }
+
+            /// <summary>
+            /// Replaces the whole vector with count bytes of array, starting at arrayIndex. A count
+            /// of 0 leaves the vector empty.
+            /// </summary>
+            public static void ReplaceWithRange(__ComObject _this, System.Byte[] array, System.Int32 arrayIndex, System.Int32 count)
+            {
+                CheckSegment(array, arrayIndex, count);
+                Stubs.ReplaceAllSegment(_this, array, (uint)arrayIndex, (uint)count);
+            }
+
+            /// <summary>
             /// Insert checks for a negative index and casts, then inserts through a helper that
             /// maps E_BOUNDS.
             /// </summary>
@@ -227,8 +292,55 @@
             }
 
             /// <summary>
-            /// GetAt is internal so CopyTo can read each element through the same bounds
-            /// translation.
+            /// The segment stubs work on raw pointers, so a range must pass here before it reaches
+            /// them.
+            /// </summary>
+            private static void CheckSegment(System.Byte[] array, System.Int32 arrayIndex, System.Int32 count)
+            {
+                if (array == null) throw new ArgumentNullException("array");
+                if (arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException("arrayIndex");
+                // Subtracting avoids the overflow that arrayIndex + count could cause.
+                if (count < 0 || count > array.Length - arrayIndex) throw new ArgumentOutOfRangeException("count");
+            }
+
+            /// <summary>
+            /// Copies exactly count bytes or throws. The caller has already checked that they fit in
+            /// array at arrayIndex.
+            /// </summary>
+            internal static void ReadBlock(__ComObject _this, uint index, System.Byte[] array, uint arrayIndex, uint count)
+            {
+                uint copied = 0;
+                try
+                {
+                    // One call may deliver fewer bytes than asked for, so ask again for the rest.
+                    while (copied < count)
+                    {
+                        uint read = Stubs.GetManySegment(_this, index + copied, array, arrayIndex + copied, count - copied);
+                        if (read == 0)
+                            break;
+                        copied += read;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (E_BOUNDS == ex.HResult)
+                        throw new ArgumentOutOfRangeException("index");
+
+                    if (E_NOTIMPL != ex.HResult)
+                        throw;
+                }
+
+                // Bytes that the bulk read did not deliver are read singly. If the vector has shrunk
+                // in the meantime, GetAt reports the bounds error.
+                for (; copied < count; copied++)
+                {
+                    array[arrayIndex + copied] = GetAt(_this, index + copied);
+                }
+            }
+
+            /// <summary>
+            /// GetAt serves Indexer_Get, and ReadBlock for bytes that a bulk read did not deliver,
+            /// with the same bounds translation.
             /// </summary>
             internal static System.Byte GetAt(__ComObject _this, System.UInt32 index)
             {
@@ -350,7 +462,7 @@
 
             public static void CopyTo(__ComObject _this, System.Byte[] array, Int32 arrayIndex)
             {
-                // The length is fixed at the start and both the range check and the loop use it.
+                // The length is fixed at the start and both the range check and the block read use it.
                 int length = Count(_this);
 
                 // CheckCopyTo returns an exception, or null, for this length, array and
@@ -360,12 +472,9 @@
                 {
                     throw checkException;
                 }
-                for (int i = 0; i < length; i++)
-                {
-                    // Each element costs one native GetAt call. With length 2 and arrayIndex 1,
-                    // elements 0 and 1 land in array[1] and array[2].
-                    array[i + arrayIndex] = RCWAdapter.GetAt(_this, (uint)i);
-                }
+                // The bytes are read in blocks straight into array. With length 2 and arrayIndex 1,
+                // elements 0 and 1 land in array[1] and array[2].
+                RCWAdapter.ReadBlock(_this, 0, array, (uint)arrayIndex, (uint)length);
             }
 
             public static bool Remove(__ComObject _this, System.Byte item)
